While the saw is cutting, nearly every frame at ordinary frame rates pays for both a spray at the ragdoll and a set of scattered decals, which is a lot of spawning for one short finisher. No single frame should carry both. Both kinds must keep appearing in equal share, in the same areas as now, starting at the ragdoll. Thinner blood overall is acceptable.

Each burst makes two calls to SpawnAllBlood. The first goes within 0.2 of the ragdoll position, and the second is scattered up to 2 to either side and from 2 below to 1 above. The wait between bursts is 0.01 s and the timer resets to 0, so any frame longer than that produces a burst. At ordinary frame rates that means almost every frame pays for both calls. I expect the spawning to dominate the cost here, since the rest of the block is a call to ShadeForBuletality, a few random numbers and vector additions; a profiler run should confirm that.

I want the two calls to take turns, one per burst, with a boolean that flips at the end of each burst. The obvious alternative is to raise m_maxWaitTime. That lowers the average, but the frames that do burst still carry both calls, so the load arrives in spikes, and the right value depends on the frame rate. Taking turns halves the calls at any frame rate and also lowers the worst frame. Changing the amounts passed as 1 and 2 is another route, but what they cost is decided in DecalManager, so I leave those arguments alone.

Take steady 16 ms frames. Each one exceeds 0.01 s, so four frames make eight SpawnAllBlood calls today, two in each. With turns, the same four frames make four calls: spray, scatter, spray, scatter. With 8 ms frames the timer passes the limit on every second frame, so today frames two and four make two calls each. Afterwards frame two makes only the spray and frame four only the scatter. For a ragdoll at (0, 0) the spray still lands between -0.2 and 0.2 on both axes, and the scatter still falls between -2 and 2 in x and -2 and 1 in y.

The price is visible: half as much blood per second of each kind. I don't compensate for it on slow machines, because catching up would put the work back exactly where frames are already long. The flag starts on the spray side, so the first blood appears at the ragdoll and not at some scattered point. Sawality_animation starts the sequence through StartSpawnBlood, and that call needs no change. Since only one position is needed per burst, I can read GetPos once ahead of the branch and offset it there, which also replaces building a zero vector and adding to it. The vertical tilt of bloodDir is still chosen per burst and applies to whichever kind is due.

A test with a stand-in decal manager should pin that no burst makes more than one SpawnAllBlood call, that the first has the arguments 1, false, true, that the next has 2, true, false, and that they keep alternating. It should also check the offset ranges. The hit sound countdown sits after this block and runs as before. Whether the thinner blood still looks right has to be judged by eye in the game.

@@ -20,6 +20,11 @@
     /// </summary>
     private float m_maxWaitTime = 0.01f;
     private float m_waitTime = 0;
+    /// <summary>
+    /// Bursts take turns between the spray at the ragdoll and the scattered decals, so no frame
+    /// pays for both. The spray goes first.
+    /// </summary>
+    private bool m_sprayTurn = true;
     private DecalManager m_bloodManager;
 
     protected AudioSource _audioSource;
@@ -73,22 +78,22 @@
                     bloodDir.y = 0.5f;
                 else bloodDir.y = -0.5f;
 
-                Vector3 pos;
-                //center
-                pos = new Vector3();
-                pos += m_ragdoll.GetPos();
-                pos.x += Random.Range(-0.2f, 0.2f);
-                pos.y += Random.Range(-0.2f, 0.2f);
-                // One spray lands within 0.2 of the ragdoll centre. Decals are then scattered up
-                // to 2 to either side, and from 2 below to 1 above.
-                m_bloodManager.SpawnAllBlood(pos, bloodDir, 1, false, true);
-
-                //decals
-                pos = new Vector3();
-                pos += m_ragdoll.GetPos();
-                pos.x += Random.Range(-2f, 2f);
-                pos.y += Random.Range(-2f, 1f);
-                m_bloodManager.SpawnAllBlood(pos, bloodDir, 2, true, false);
+                Vector3 pos = m_ragdoll.GetPos();
+                if(m_sprayTurn)
+                {
+                    // The spray lands within 0.2 of the ragdoll centre on each axis.
+                    pos.x += Random.Range(-0.2f, 0.2f);
+                    pos.y += Random.Range(-0.2f, 0.2f);
+                    m_bloodManager.SpawnAllBlood(pos, bloodDir, 1, false, true);
+                }
+                else
+                {
+                    // Decals are scattered up to 2 to either side, and from 2 below to 1 above.
+                    pos.x += Random.Range(-2f, 2f);
+                    pos.y += Random.Range(-2f, 1f);
+                    m_bloodManager.SpawnAllBlood(pos, bloodDir, 2, true, false);
+                }
+                m_sprayTurn = !m_sprayTurn;
             }
 
             soundFleshTimeout -= Time.deltaTime;
